In the level scenes, the children of a root that was moved before they were made end up in the wrong place. The star models under Star0 to Star2 and the explosion, mine and light under Mine are built after their roots are positioned. Assigning the parent probably keeps their world position, so they stay at the world origin instead of sitting on their parents. A spinning star then orbits around its collider, and the mine's explosion goes off far from the mine. Every child the scene builder makes should start at its parent's origin, as it would in the editor.

Add builds every object in these scenes. It creates the GameObject with its components and, when the path has a parent, assigns `go.transform.parent = parent.transform`. Nothing else touches the child's position. The new object therefore keeps whatever the parent assignment leaves it with. This file mirrors the engine's API, and in the engine, assigning `parent` keeps the world position and recomputes the local one. The stub Transform that Program runs on probably behaves the same way, because it copies the engine closely elsewhere too: `Find` on a transform accepts paths, and position and localPosition are separate.

As long as the parent still sits at the world origin, this goes unnoticed. A fresh object is at the origin, so the computed local position is zero. Most children in this file are made under roots that are never moved, such as the UI panels, the popups and Truck. The level builder breaks that pattern in two places. In the loop, `Add("Star" + i, ...)` sets `transform.position` on the star root, and only then does `Add("Star" + i + "/star")` create its model. Likewise, the mine's `transform.position` is set to (5, 0, 60) before `Mine/explosion`, `Mine/mine` and `Mine/light` are made.

Take Star1 as an example. Its root goes to (10, 0, 40). Then the `star` child is created at the origin and parented. To keep its world position, the child's local position becomes (-10, 0, -40), and its world position stays (0, 0, 0). The three mine children get local (-5, 0, -60) and also stay at the world origin. Rotator then turns the star root, and the model swings around it at a distance of about 41 units. Mine enables its explosion, and it appears at the origin rather than at the mine. None of this matches a scene an editor would produce. There, a child dropped under a parent sits at local zero.

Two children are already placed correctly, and it is worth seeing why. `Truck/truck` has its localPosition set to (0, 1, 0) right after Add. Truck is never moved before it, but the explicit assignment would correct it anyway. `LookAtTruckBox/camera` is created after the box has been moved to (20, 0, 80). The following line assigns localPosition (0, 5, 0), and that overrides whatever the parent assignment computed. This is why the comment there can say the camera ends up at (20, 5, 80). The builder only handles positions correctly where it happens to set a local position by hand.

The fix belongs in Add, not in the builders. Every child Add makes should start at its parent's origin, whatever has been done to the parent before. Right after assigning the parent, Add sets `localPosition` to `Vector3.zero`. The order matters here: the reset has to come after the parent assignment, because the assignment is what rewrites the local position. Roots are left as they are, because they are created at the origin and have no parent.

I considered other ways. One is to reorder the level builder so the roots are positioned only after their children exist. That would fix these two cases, but it relies on every builder remembering the rule, and the next one written will likely forget it. Another is to call `SetParent` with world-position-stays set to false. That is the engine's way to do it, but nothing in this file calls it yet, and the stub may not provide it. `localPosition` is already assigned twice in this file, so resetting it uses only what is known to exist. A third option is to give Add a position argument. That changes a helper every builder uses and does not fix the default case.

I am leaving rotation and scale alone. No root in these builders is rotated or scaled before its children are added. Rotator and PhysicRotator only turn things at run time, after building, so the parent assignment never needs to compensate for rotation or scale here. Resetting them would also need Quaternion, which this file does not use. If a builder ever rotates a root before adding children, the same treatment would apply then.

The reset does not change any result that is already correct. Truck/truck still ends up at local (0, 1, 0), because its own assignment runs after Add returns. The camera still ends up at world (20, 5, 80). Children of unmoved roots, which covers all of Home, Score and Common, get local zero exactly as before. If the stub's parent setter actually keeps the local position instead of the world one, the reset sets a zero that was already there, so the change is harmless either way.

Implicitly made parents also go through Add recursively, so `TimeCompletePopup/popup` and `PurchasePopup/popup` are reset too. Their roots are at the origin, so nothing changes for them. The same holds for the `price` objects made under each pack button.

After the change, Star1's model sits at (10, 0, 40) with local zero and turns in place with its root. Star0's model is at (0, 0, 40) and Star2's at (20, 0, 40). The mine's explosion, mine and light are all at (5, 0, 60). Find is unaffected because it searches by name. So Program's lookups, and the tests' `Find` and `Find<T>` helpers, return the same objects as before, now in the right places.

The file's comments need to match. The header describes what Add does, so it should say that each child starts at its parent's origin. The star loop's comment gives the roots' positions, so it should also say that each model sits on its star. The camera comment stays true as written. The comment inside Add should explain why the reset is there, so nobody removes it as redundant when the parent happens to be at the origin.

A test should pin this down in the level scene. `Find("Star1/star").transform.position` should equal (10, 0, 40), and `Find("Mine/explosion").transform.position` should equal (5, 0, 60). Both should have a localPosition of zero. The camera should still read (20, 5, 80) and `Truck/truck` should still read local (0, 1, 0), to show that explicit offsets set after Add still take effect.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene as a tree of named objects and components, with the field values the game's
  * scripts expect. Register maps each scene name to a builder, and level0 to level3 share Level.
- * Builders call Add with slash paths; Add makes any missing parent as a bare object and records
- * each new root for Find. Find searches those roots newest first and skips destroyed ones. Common
- * gives the home, level and score scenes their quit popup, transition and screen analytics.
+ * Builders call Add with slash paths; Add makes any missing parent as a bare object, starts each
+ * child at its parent's origin even if the parent was moved first, and records each new root for
+ * Find. Find searches those roots newest first and skips destroyed ones. Common gives the home,
+ * level and score scenes their quit popup, transition and screen analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
 		GameObject parent = slash < 0 ? null : Find(path.Substring(0, slash)) ?? Add(path.Substring(0, slash));
 		GameObject go = new GameObject(path.Substring(slash + 1), components);
 		if (parent)
+		{
+			// Assigning parent keeps the world position, as in the engine, so a child made after its
+			// parent was moved would stay at the world origin; an editor puts it on the parent.
 			go.transform.parent = parent.transform;
+			go.transform.localPosition = Vector3.zero;
+		}
 		else
 			roots.Add(go);
 		return go;
@@ -102,7 +108,8 @@
 		Add("Truck/truck").transform.localPosition = new Vector3(0, 1, 0);
 		for (int i = 0; i < 3; i++)
 		{
-			// Nuts go at z 10, 15 and 20; stars go at x 0, 10 and 20, all at z 40.
+			// Nuts go at z 10, 15 and 20; stars go at x 0, 10 and 20, all at z 40, each star's
+			// model on its star since Add puts a child at its parent's origin.
 			Add("Ecrou" + i, typeof(Collider), typeof(Ecrou)).transform.position = new Vector3(0, 0, 10 + 5 * i);
 			Add("Star" + i, typeof(Collider), typeof(Star), typeof(Rotator)).transform.position = new Vector3(10 * i, 0, 40);
 			Add("Star" + i + "/star");
